When several apps are waiting to install, every waiting card shows the same text, such as "Waiting to install…". Nothing tells the user which app runs next or how many are ahead of it. The order can't be changed either: someone who needs a later app first has to take other apps out and pick them again.

Show each waiting card's place in the queue whenever more than one item waits, and keep it correct as the queue advances. Let the card's menu run a waiting install next, or move it up or down one place. Waiting uninstalls stay where they are queued.

The waiting text in `PaintCard` depends only on what kind of work the item is: removal, reinstall, update or plain install. Four apps queued as plain installs therefore give four cards that all read "Waiting to install…". The order exists in `_queue`, but the painting of the `Queued` state never consults it, so the user can't tell the next app from the last one.

The second half of the need is control. In these lines the one operation that reshapes the queue is `Dequeue`, which copies every other item into `keep`, empties `_queue`, refills it, and sets the item back to `Idle`. That removes an item but can't promote one. To bring the last of four apps forward, a user has to drop the ones before it and select them again, which is a lot of work for a wish that only concerns order.

`Dequeue` does show a safe way to reorder. It changes the existing `_queue` object in place and doesn't replace it, which matters because the code draining the queue probably holds a reference to that same object. I keep that approach and move the clear-and-refill step into `SetQueueOrder`, so removal and reordering share one way of writing the order back. `Dequeue` still hands over the same `keep` list, so its result doesn't change.

I considered replacing the queue with a list, which would make moves trivial. But `_queue` is a field of a partial class and other parts of the window probably work with it as a queue, so changing its type would spread far beyond this need. Rebuilding a handful of entries on a menu click costs nothing noticeable, so the type stays.

The place has to be counted over items that are really waiting. `RunOne` returns at once for anything whose state isn't `Queued`, which tells me an entry can sit in `_queue` without being due to run. `WaitingItems` therefore filters on `ItemState.Queued`, and both the number on the card and the moves use that list. A stale entry never inflates the count or takes up a visible place.

For the text I append a short suffix to the existing wording and leave the four phrases alone. `QueuePlaceText` gives " · 2/4" for the second of four. It returns an empty string when fewer than two items wait, since "1/1" says nothing, and also when the item isn't in the queue any more. The bare fraction reads the same in both interface languages, and it keeps the status line short.

Take A, B, C and D queued as plain installs, all still waiting. Under the present lines D reads "Waiting to install…", exactly like A. Under the new lines D reads "Waiting to install… · 4/4". Choosing "Run next" on D turns the order into D, A, B, C, so D shows 1/4 and A shows 2/4. With a single app waiting, the text stays "Waiting to install…" as it is today.

The numbers also have to move as the queue does. When `RunOne` starts on an item, the others gain a place, yet nothing in its opening lines repaints them. I repaint the starting card and then the waiting ones there, after the state check. In the example, once D starts, A goes from 2/4 to 1/3. This relies on the drain taking an item out of `_queue` before calling `RunOne`, which is probably so but should be confirmed.

Repainting the starting card matters too. At that point its state is still `Queued`, so without a repaint it could keep an old "1/4" while a later card also claims first place. Once it is out of the queue, `QueuePlaceText` finds no index for it and the card falls back to the plain waiting phrase until the run changes its state. I call `PaintCard` directly because only these cards are affected, so a full `RenderStates` would be more than the moment needs.

In the menu I add "Run next", "Move up" and "Move down", offered only while the item is `Queued` and not marked `Remove`. Waiting uninstalls do show their place, because they occupy one, but they get no move entries. An install can still be moved past one. The first two entries are disabled at the front and the third at the back, so the menu itself shows where the ends are. "Run next" is neutral wording that suits an install, a reinstall and an update alike.

A menu can stay open while the queue advances, so a target position worked out when it was built could be wrong by the time of the click. `MoveInQueue` therefore takes a relative step, looks the item up again and clamps the result. If B was second and has become first, a late "Move up" clamps to index 0 and does nothing. If the item has already started, the lookup gives -1 and the method returns. "Run next" passes minus the queue length, which always clamps to the front.

One ordering rule has to survive a move. The name `AntivirusToEnd` says that antivirus installs are meant to run last, and a user move could break that. I call it after writing the new order, so the rule wins over the click. The consequence is that moving an antivirus item forward probably puts it straight back at the end, and a normal app moved down past one returns ahead of it. I accept that, since the repaint that follows shows the real order.

A move changes neither the number of items nor their states, so `_queueTotal` and `_batch` are left alone, unlike in `Dequeue`. Any entry that is no longer waiting goes ahead of the waiting ones when the order is rebuilt: `RunOne` passes over it, and dropping it silently could disturb whatever counts completed items. The method finishes with `RenderStates` and `UpdateOverall`, as `Dequeue` does. Whether the progress list elsewhere in the window follows the new order still has to be checked.

Tests should pin the ordering first: front, up and down on a queue of four, a step past either end, and an item that is no longer waiting. They should check that no entry is lost or duplicated and that a stale entry isn't counted. On the card, they should confirm the suffix for two or more waiting items, its absence for one, and the renumbering when an item starts. A case with an antivirus item should confirm that it is still last after every move, and a removal case should confirm that `Dequeue` keeps the others in order.

@@ -5,7 +5,9 @@
  * call RenderStates and UpdateOverall. ConfirmAndRun passes the picked items through consent, an
  * Office-conflict check, a pre-check and an antivirus prompt, then EnqueueAndRun marks them Queued
  * and starts RunQueue when nothing is running. RunQueue runs a download phase, then drains the
- * shared _queue through RunOne. The uninstall wizard is hooked to wait for Office and for the
+ * shared _queue through RunOne. A waiting card shows its place in that queue, and the card menu
+ * can change the place of a waiting install through MoveInQueue. The uninstall wizard is hooked
+ * to wait for Office and for the
  * shared _machineGate before it starts.
  */
 using System.Windows;
@@ -53,6 +55,9 @@
                 a.Status.Text = a.Remove ? L("Chờ gỡ…", "Waiting to uninstall…")
                     : a.Reinstall ? L("Chờ cài lại…", "Waiting to reinstall…")
                     : a.Action == WingetAction.Upgrade ? L("Chờ cập nhật…", "Waiting to update…") : L("Chờ cài…", "Waiting to install…");
+                // The place in the queue follows the wording, e.g. "Waiting to install… · 2/4"; it
+                // is empty when nothing else waits.
+                a.Status.Text += QueuePlaceText(a);
                 statusBrush = "HubAccentTextBrush"; chipBrush = "HubAccentSoftBrush"; break;
             case ItemState.Running:
                 var p = a.Progress;
@@ -177,13 +182,64 @@
         // The queue is rebuilt without this item, keeping the others in their original order,
         // because a Queue has no way to remove from the middle.
         var keep = _queue.Where(x => !ReferenceEquals(x, a)).ToList();
-        _queue.Clear(); foreach (var x in keep) _queue.Enqueue(x);
+        SetQueueOrder(keep);
         a.State = ItemState.Idle;
         // The total is clamped so it never drops below zero.
         _queueTotal = Math.Max(0, _queueTotal - 1);
         _batch.Remove(a);
         JobFinish(a);
         RenderStates(); UpdateOverall();
+    }
+
+    /// <summary>Ghi lại thứ tự hàng đợi. Giữ nguyên đối tượng _queue vì vòng chạy đang dùng chính nó.</summary>
+    private void SetQueueOrder(List<AppItem> order)
+    {
+        // The caller passes a finished list, never a lazy query over _queue, because the queue is
+        // emptied before it is refilled.
+        _queue.Clear();
+        foreach (var x in order) _queue.Enqueue(x);
+    }
+
+    /// <summary>Các mục còn chờ thật sự, theo đúng thứ tự sẽ chạy.</summary>
+    private List<AppItem> WaitingItems()
+        // RunOne skips entries that are no longer Queued, so they don't count as waiting here.
+        => _queue.Where(x => x.State == ItemState.Queued).ToList();
+
+    /// <summary>Vị trí trong hàng đợi, dạng " · 2/4" — rỗng nếu chỉ có một mục chờ hoặc mục đã rời hàng đợi.</summary>
+    private string QueuePlaceText(AppItem a)
+    {
+        var waiting = WaitingItems();
+        var at = waiting.IndexOf(a);
+        return at < 0 || waiting.Count < 2 ? "" : $" · {at + 1}/{waiting.Count}";
+    }
+
+    /// <summary>Dời một mục đang chờ: step âm là lên trước, dương là lùi sau.</summary>
+    private void MoveInQueue(AppItem a, int step)
+    {
+        // The place is looked up at click time, since the queue may have advanced while the menu
+        // was open; an item that has started meanwhile is left alone.
+        var waiting = WaitingItems();
+        var from = waiting.IndexOf(a);
+        if (from < 0) return;
+        // A step past either end stops at that end.
+        var to = Math.Clamp(from + step, 0, waiting.Count - 1);
+        if (to == from) return;
+        waiting.RemoveAt(from);
+        waiting.Insert(to, a);
+        // Entries that no longer wait are kept, ahead of the others, so none is lost from the
+        // queue.
+        var order = _queue.Where(x => x.State != ItemState.Queued).ToList();
+        order.AddRange(waiting);
+        SetQueueOrder(order);
+        // The antivirus rule wins over a manual move.
+        AntivirusToEnd();
+        RenderStates(); UpdateOverall();
+    }
+
+    /// <summary>Vẽ lại các thẻ đang chờ để số thứ tự khớp với hàng đợi hiện tại.</summary>
+    private void PaintWaitingCards()
+    {
+        foreach (var x in WaitingItems()) PaintCard(x);
     }
 
     private void OpenSite(AppItem a)
@@ -357,6 +413,17 @@
             : a.HasUpdate ? L("Chọn để cập nhật", "Select to update")
             : a.IsInstalled ? L("Chọn để cài lại", "Select to reinstall")
             : L("Chọn để cài", "Select to install"), canPick, () => ToggleSelect(a));
+        // A waiting install can change its place; a waiting uninstall keeps the one it was given.
+        if (a.State == ItemState.Queued && !a.Remove)
+        {
+            var waiting = WaitingItems();
+            var at = waiting.IndexOf(a);
+            // Moves are relative, so a click still does the right thing if the queue has advanced
+            // since the menu was built.
+            Add(L("Chạy kế tiếp", "Run next"), at > 0, () => MoveInQueue(a, -_queue.Count));
+            Add(L("Chuyển lên", "Move up"), at > 0, () => MoveInQueue(a, -1));
+            Add(L("Chuyển xuống", "Move down"), at >= 0 && at < waiting.Count - 1, () => MoveInQueue(a, 1));
+        }
         Add(L("Xem chi tiết", "View details"), true, () => { ShowDetail(a); SetDockOpen(true); });
         // All other selections are cleared first, so ConfirmRemove acts on this item alone.
         if (a.IsInstalled) Add(L("Gỡ sạch…", "Uninstall…"), canPick, () => { foreach (var x in AllItems()) x.Selected = false; a.Selected = true; RenderStates(); ConfirmRemove(); });
@@ -499,6 +566,10 @@
     {
         // Mục không còn trong hàng chờ thì bỏ qua.
         if (a.State != ItemState.Queued) return;
+        // This item has left the waiting line, so its card drops its place and the cards behind it
+        // each move up one.
+        PaintCard(a);
+        PaintWaitingCards();
         // Each item gets its own cancellation source, published in _itemStop, and any earlier stop
         // request is cleared.
         var stop = new CancellationTokenSource();
